StartSync in ImportBackendDataService is hard to follow because the same outcomes are spelled out again at every step. Each failure that ends the run repeats the same result handling, and the rule that a push error mentioning an unavailable server is not recorded appears three times, once deeply nested. A future change to either rule could easily miss a place. Please state each rule once so the sequence of steps reads clearly. Behaviour must stay exactly as it is: the same steps in the same order, the same log texts, and the same errors and results for callers.

StartSync is meant to read as a sequence of steps, but much of its length goes on what happens after a step rather than on the step itself. Two decisions account for most of that. One is how the run ends when a step fails for good. The other is what to do with errors from pushing invoices or delivery notes. Both are written out in full wherever they come up, so I have to compare the blocks line by line to be sure that they agree.

The first decision is entirely mechanical. After migration, code tables, existing invoices, FURS number status and warehouse use, a failed check copies the step's errors into SyncResult, sets Succeeded and Data to false and returns SyncResult. The outer exception handler does the same with the Errors list that it has in hand. That is six copies of four statements, and the only thing that varies is where the errors come from.

The second decision is subtler and therefore worse to repeat. A push result with errors is recorded in both Errors and SyncResult.Errors, but only if none of the errors contains the text StatusCode="Unavailable". That condition is written once for invoices and twice for delivery notes. The negated Where followed by Any makes each copy slow to read, and the delivery note copy inside the invoice branch sits several levels deep.

The cause is simply that neither rule has a name. I therefore give them names: FailSync for ending a run with a given list of errors, HasUnavailableError for recognising the status text, and StorePushErrors for recording push errors under the existing rule. All three are private, so the public surface does not move. As far as I know the startup component awaits StartSync for a Result<bool> and reads Errors afterwards, and both keep their types and meaning.

I consider folding the check and the failure into one call, so that a step would need a single helper that both inspects and fails. I decide against it for two reasons. The code table block does other work before it fails the run, so it would not fit. The exception handler also never goes through CheckAndLogErrorsFromResult; it raises SyncError by itself. Keeping the check separate from FailSync lets all six places share the same ending without bending any of them.

A table of steps run in a loop is the other tempting shape. It would shorten the method further, but the steps are not uniform: some end the run, the pushes do not, and an unavailable server during the invoice push triggers a delivery note push in between. A loop would need flags for each of those differences, and the order of the run would be harder to see than it is now. Plain sequential code with named outcomes is the better trade.

FailSync takes the error list rather than a whole result, because the exception handler has only a list. It assigns Errors, then Succeeded, then Data, in the order that the existing blocks use, and it returns SyncResult itself rather than a fresh object. That matters because SyncResult is also a property of the service: the instance that StartSync returns and the one held there must remain the same.

HasUnavailableError accepts a null list and answers false, and it answers false for an empty list too. The present push code guards against both before it looks at the text, so neither case may start to count as unavailable. StorePushErrors returns without touching anything when the list is null, empty or contains an unavailable entry. In particular, a later successful push must not wipe errors recorded by an earlier one, and under the new code it does not, because an empty list never reaches the assignments.

Take an invoice push that returns one error, "Invoice rejected". Today the list is not empty and no entry contains the status text, so Errors and SyncResult.Errors both receive the list and the nested delivery note push is skipped. With the helpers, StorePushErrors passes its guard and makes the same two assignments, and HasUnavailableError returns false, so the extra push is skipped as well. The regular delivery note push then follows as before.

Now take an invoice push whose single error is Status(StatusCode="Unavailable"). Today the inner condition is false, the else branch pushes delivery notes, logs "Remote delivery note sync finished" and records that push's errors only if they are free of the status. In the new form StorePushErrors returns early, HasUnavailableError is true, and the same push, log line and recording rule follow. A mixed list of "Invoice rejected" plus an unavailable entry goes the same way in both versions, since one match is enough.

The unavailable case pushes delivery notes here and then once more in the regular delivery note step right after it. That looks odd, and the flatter code makes it easier to notice. I leave it alone all the same, because dropping one of the two would change how many requests are sent, and the second attempt may well be wanted when the server comes back in between. The two log texts, "Remote" and "Local", stay different for the same reason.

For the failing steps, consider a migration result that carries one error, "disk full". The present block sets SyncResult.Errors to that list, sets Succeeded and Data to false and returns. The new line returns FailSync(migrateResult.Errors), which performs the same three assignments on the same object. In the exception handler, the notification through SyncError still happens before SyncResult is filled in, so a subscriber that looks at SyncResult from that event finds it in the same state as today.

The existing comments need little attention. The remark before the delivery note push, that its errors are stored unless one has an Unavailable status and that the run goes on either way, is still correct, and the one saying that every later failed step ends the run with Succeeded and Data set to false still holds for existing invoices, FURS number status and warehouse use, though not for the register sync, whose result is not checked. What I do add is a short summary on each helper, so that the rule is explained where it now lives, including the fact that FailSync hands back SyncResult itself.

Tests should pin the behaviour through StartSync with a substituted mediator rather than through the private helpers. I want one case per failing step, checking the returned errors and both false values, plus one where a step throws. For the pushes, the useful cases are an ordinary invoice error, an unavailable one that must lead to two delivery note commands, a mixed list, and an ordinary invoice error followed by a clean delivery note push, where the invoice error must survive.

@@ -185,13 +185,7 @@
                 Logger.AddToLog("Synchronization", "DB migration finished", Common.Enumerations.LogType.Info);
 
                 if (CheckAndLogErrorsFromResult(migrateResult))
-                {
-                    SyncResult.Errors = migrateResult.Errors;
-                    SyncResult.Succeeded = false;
-                    SyncResult.Data = false;
-
-                    return SyncResult;
-                }
+                    return FailSync(migrateResult.Errors);
 
 
                 // This is the only step that receives the cancellation token.
@@ -217,11 +211,7 @@
                     {
                     }
 
-                    SyncResult.Errors = codeTableResult.Errors;
-                    SyncResult.Succeeded = false;
-                    SyncResult.Data = false;
-
-                    return SyncResult;
+                    return FailSync(codeTableResult.Errors);
                 }
 
 
@@ -235,30 +225,14 @@
                 // Errors from pushing invoices do not end the run. They are stored only if none of
                 // them carries an Unavailable status; otherwise delivery notes are pushed at this
                 // point as well.
-                if (sendInvoiceToServerResult.Errors != null && sendInvoiceToServerResult.Errors.Count != 0)
+                StorePushErrors(sendInvoiceToServerResult.Errors);
+
+                if (HasUnavailableError(sendInvoiceToServerResult.Errors))
                 {
-                    if (!sendInvoiceToServerResult.Errors.Where(x =>
-                            x.Error.Contains("StatusCode=\"Unavailable\"")).Any())
-                    {
-                        Errors = sendInvoiceToServerResult.Errors;
-                        SyncResult.Errors = sendInvoiceToServerResult.Errors;
-                    }
-                    else
-                    {
-                        var sendDeliveryNoteToServerResult = await SendDeliveryNoteToServer();
-                        Logger.AddToLog("Synchronization", "Remote delivery note sync finished", Common.Enumerations.LogType.Info);
-
-                        if (sendDeliveryNoteToServerResult.Errors != null && sendDeliveryNoteToServerResult.Errors.Count != 0)
-                        {
-                            if (!sendDeliveryNoteToServerResult.Errors.Where(x =>
-                                    x.Error.Contains("StatusCode=\"Unavailable\"")).Any())
-                            {
-                                Errors = sendDeliveryNoteToServerResult.Errors;
-                                SyncResult.Errors = sendDeliveryNoteToServerResult.Errors;
-                            }
-                        }
-                    }
-
+                    var sendDeliveryNoteToServerResult = await SendDeliveryNoteToServer();
+                    Logger.AddToLog("Synchronization", "Remote delivery note sync finished", Common.Enumerations.LogType.Info);
+
+                    StorePushErrors(sendDeliveryNoteToServerResult.Errors);
                 }
 
 
@@ -267,53 +241,28 @@
                 var sendDeliveryNote = await SendDeliveryNoteToServer();
                 Logger.AddToLog("Synchronization", "Local delivery note sync finished", Common.Enumerations.LogType.Info);
 
-                if (sendDeliveryNote.Errors != null && sendDeliveryNote.Errors.Count != 0)
-                {
-                    if (!sendDeliveryNote.Errors.Where(x => x.Error.Contains("StatusCode=\"Unavailable\"")).Any())
-                    {
-                        Errors = sendDeliveryNote.Errors;
-                        SyncResult.Errors = sendDeliveryNote.Errors;
-                    }
-                }
+                StorePushErrors(sendDeliveryNote.Errors);
 
                 // From here on, any failed step ends the run with Succeeded and Data set to false.
                 var existingInvoices = await Mediator.Send(existingInvoicesQuery);
                 Logger.AddToLog("Synchronization", "Existing invoices finished", Common.Enumerations.LogType.Info);
 
                 if (CheckAndLogErrorsFromResult(existingInvoices))
-                {
-                    SyncResult.Errors = existingInvoices.Errors;
-                    SyncResult.Succeeded = false;
-                    SyncResult.Data = false;
-
-                    return SyncResult;
-                }
+                    return FailSync(existingInvoices.Errors);
 
 
                 var fursNumberStatus = await Mediator.Send(fursNumberStatusCommand);
                 Logger.AddToLog("Synchronization", "FURS number status finished", Common.Enumerations.LogType.Info);
 
                 if (CheckAndLogErrorsFromResult(fursNumberStatus))
-                {
-                    SyncResult.Errors = fursNumberStatus.Errors;
-                    SyncResult.Succeeded = false;
-                    SyncResult.Data = false;
-
-                    return SyncResult;
-                }
+                    return FailSync(fursNumberStatus.Errors);
 
 
                 var warehouseUseResult = await Mediator.Send(warehouseUseCommand);
                 Logger.AddToLog("Synchronization", "Warehouse sync finished", Common.Enumerations.LogType.Info);
 
                 if (CheckAndLogErrorsFromResult(warehouseUseResult))
-                {
-                    SyncResult.Errors = warehouseUseResult.Errors;
-                    SyncResult.Succeeded = false;
-                    SyncResult.Data = false;
-
-                    return SyncResult;
-                }
+                    return FailSync(warehouseUseResult.Errors);
 
                 // RegisterEnabled is read from the settings just reloaded. The register sync
                 // result is not checked.
@@ -335,11 +284,7 @@
                 _syncing = false;
                 SyncError?.Invoke(this, new EventArgs());
 
-                SyncResult.Errors = Errors;
-                SyncResult.Succeeded = false;
-                SyncResult.Data = false;
-
-                return SyncResult;
+                return FailSync(Errors);
             }
 
 
@@ -429,6 +374,43 @@
             return Result<bool>.FailureAsync(exception.Message);
         }
     }
+
+    /// <summary>
+    /// Marks the current run as failed with the given errors. The returned object is SyncResult
+    /// itself, so StartSync can return it directly.
+    /// </summary>
+    private Result<bool> FailSync(List<ErrorDescription> errors)
+    {
+        SyncResult.Errors = errors;
+        SyncResult.Succeeded = false;
+        SyncResult.Data = false;
+
+        return SyncResult;
+    }
+
+    /// <summary>
+    /// Returns true when at least one error carries the gRPC Unavailable status text. A null or
+    /// empty list returns false.
+    /// </summary>
+    private static bool HasUnavailableError(List<ErrorDescription>? errors)
+    {
+        return errors != null && errors.Any(x => x.Error.Contains("StatusCode=\"Unavailable\""));
+    }
+
+    /// <summary>
+    /// Records the errors of an invoice or delivery note push without ending the run. Nothing is
+    /// stored when there are no errors or when one of them has an Unavailable status, so errors
+    /// recorded by an earlier push are kept.
+    /// </summary>
+    private void StorePushErrors(List<ErrorDescription>? errors)
+    {
+        if (errors == null || errors.Count == 0 || HasUnavailableError(errors))
+            return;
+
+        Errors = errors;
+        SyncResult.Errors = errors;
+    }
+
     private Task<Result<bool>> SyncRegister()
     {
         var syncRegisterCommand = new SynchronizationRegisterTriggerCommand();
